Loading the remote config repeats the same look-up, split and fall-back-to-empty steps by hand for the prohibited words and for each of the four word override lists. The number settings beside them are one line each, and the header comment already claims that every key is read the same way. Five copies are easy to get subtly wrong, and any change to how a list is read has to be made five times. Make the list settings load as simply as the numeric ones, with exactly the same resulting lists for every input, and keep the comments truthful.

The last part of LoadFromResource handles five settings with five copies of one block. Each copy asks m_currentSettings.ResourceData for a key, splits the string on commas into a new List<string> when the key is there, and assigns a new empty list when it is not. Only the key constant and the target field differ. The integer settings just above take one line each, because TryGetIntFromResource hides the look-up and the fallback.

The cost is more than length. Every copy names its key once and its field twice, so a block pasted for a new list, or a slip while editing an old one, can fill one list on the present branch and empty a different one on the missing branch. The names make that easy to overlook: m_WordDifficultyOverrideList and m_WordDifficultyOverrideValueList differ by one word in the middle. All five blocks are correct today, so there is no wrong result to fix, but nothing in their shape keeps them correct.

The header comment is also slightly ahead of the code. It says LoadFromResource reads every remote key through the TryGet helpers and that a missing key falls back to its constant default. The list keys do neither: they query the dictionary directly, and their fallback is an empty list, for which no constant exists. Giving lists a helper makes the first claim true, and the second needs a few extra words about the empty list.

I therefore add a private TryGetListFromResource next to the integer helper and reduce each block to a single assignment. It takes only a key. The numeric helpers take a default because each setting has its own number to fall back on, whereas all five lists fall back to empty, so a default argument would be the same expression at every call. The name follows the existing pattern, in which a TryGet helper returns a usable value instead of a success flag.

A shared static empty list for the missing case is tempting and would save an allocation, but I reject it. Today each missing key produces its own List<string>, so two absent lists are two separate objects. With a shared instance, anyone adding a word to one empty list would also be adding it to the others. Creating a new list inside the helper on both branches keeps them apart, and I leave a short comment there so nobody optimises it away later.

I also considered driving the five settings from a table of keys and setters in a loop. That would shorten the method no further than five plain assignments do, and it would hide which key feeds which field behind delegates. The direct form reads like the integer lines above it and stays searchable by field name.

It is equally tempting to trim entries or drop empty ones while the splitting lives in one place. That would change results, and for the override lists it could do real harm: a word list and its value list are separate strings, probably matched up by position, so dropping an empty entry from one would shift everything after it. The existing comment about splitting with no trimming and no removal of empties therefore stays at the call site and stays accurate.

Take a prohibited words value of "cat, dog,,emu". The present block gives four entries: "cat", " dog" with its leading space, "" and "emu". The helper makes the same Split(',') call on the same string and gives the same four. An empty string gives a list holding one empty entry both before and after, because splitting an empty string yields one element. A key that is absent gives a list with a Count of 0 in both versions. A key present with a null value would throw on the Split call today, and it still does.

The order of assignment stays as it is: prohibited words first, then the difficulty list and its values, then the rarity list and its values. The listValue local goes away because the helper holds its own string. The comment on the key constants says LoadFromResource does the splitting, which would no longer be accurate, so it names the helper instead. Its other point, that nothing parses these values as numbers, still holds.

A test should load a resource with a different string under each of the five keys and check that every list gets its own content, since a swapped key or field is the realistic mistake in this kind of consolidation. It should also cover the spaced and doubled-comma value, the empty string and the missing key, and assert that two lists with missing keys are not the same instance. Loading once with a key present and then again without it should leave that list empty, which pins down that an earlier value is not kept.

@@ -5,7 +5,8 @@
  * already holds, and applies it. Reload throttles calls to RequestRemoteContent, which asks the
  * service for the latest config and re-applies the resource only when its version differs.
  * Applying goes through LoadFromResource, which reads every remote key through the TryGet helpers,
- * so a missing or unparsable key falls back to its constant default rather than keeping an earlier
+ * so a missing or unparsable key falls back to its constant default, and a missing list key to an
+ * empty list, rather than keeping an earlier
  * value. Listeners on OnRemoteConfigReceived are notified after each successful request.
  */
 using System;
@@ -38,7 +39,7 @@
     private const string c_playCountBeforeFacebookKey = "BeforeFacebookMinPlayCount";
 
     /// <summary>
-    /// Values under these five keys are comma-separated strings that LoadFromResource splits into
+    /// Values under these five keys are comma-separated strings that TryGetListFromResource splits into
     /// lists of strings; nothing here parses them as numbers, so the value lists stay strings for
     /// callers to interpret.
     /// </summary>
@@ -541,57 +542,18 @@
         m_NumGamesTillFirstMelriLorPointsUpsell = TryGetIntFromResource(c_NumGamesTillFirstMelriLorPointsUpsellKey, c_NumGamesTillFirstMelriLorPointsUpsell);
         m_MelriLorPointsPerWord = TryGetIntFromResource(c_MelriLorPointsPerWordKey, c_MelriLorPointsPerWord);
         
-        string listValue;
-
         // Split on commas with no trimming and no removal of empties: "cat, dog,,emu" yields
         // "cat", " dog", "" and "emu"; an empty value yields one empty entry, while a missing key
         // yields an empty list.
-        if (m_currentSettings.ResourceData.TryGetValue(c_prohibitedWordsKey, out listValue))
-        {
-            m_ProhibitedWordList = new List<string>(listValue.Split(','));
-        }
-        else
-        {
-            m_ProhibitedWordList = new List<string>();
-        }
+        m_ProhibitedWordList = TryGetListFromResource(c_prohibitedWordsKey);
 
         // The four override lists follow the same rule, each rebuilt from its own key regardless
         // of the others.
-        if (m_currentSettings.ResourceData.TryGetValue(c_wordDifficultyOverrideListKey, out listValue))
-        {
-            m_WordDifficultyOverrideList = new List<string>(listValue.Split(','));
-        }
-        else
-        {
-            m_WordDifficultyOverrideList = new List<string>();
-        }
-
-        if (m_currentSettings.ResourceData.TryGetValue(c_wordDifficultyOverrideValueListKey, out listValue))
-        {
-            m_WordDifficultyOverrideValueList = new List<string>(listValue.Split(','));
-        }
-        else
-        {
-            m_WordDifficultyOverrideValueList = new List<string>();
-        }
-
-        if (m_currentSettings.ResourceData.TryGetValue(c_wordRarityOverrideListKey, out listValue))
-        {
-            m_WordRarityOverrideList = new List<string>(listValue.Split(','));
-        }
-        else
-        {
-            m_WordRarityOverrideList = new List<string>();
-        }
-
-        if (m_currentSettings.ResourceData.TryGetValue(c_wordRarityOverrideValueListKey, out listValue))
-        {
-            m_WordRarityOverrideValueList = new List<string>(listValue.Split(','));
-        }
-        else
-        {
-            m_WordRarityOverrideValueList = new List<string>();
-        }
+        m_WordDifficultyOverrideList = TryGetListFromResource(c_wordDifficultyOverrideListKey);
+        m_WordDifficultyOverrideValueList = TryGetListFromResource(c_wordDifficultyOverrideValueListKey);
+
+        m_WordRarityOverrideList = TryGetListFromResource(c_wordRarityOverrideListKey);
+        m_WordRarityOverrideValueList = TryGetListFromResource(c_wordRarityOverrideValueListKey);
 
     }
 
@@ -636,4 +598,20 @@
             return defaultValue;
         }
     }
+
+    //	attempt to get the comma-separated list of strings from the given key
+    private List<string> TryGetListFromResource(string key)
+    {
+        string stringValue;
+
+        if (m_currentSettings.ResourceData.TryGetValue(key, out stringValue))
+        {
+            return new List<string>(stringValue.Split(','));
+        }
+        else
+        {
+            // Always a new instance, so no two settings ever share the same empty list.
+            return new List<string>();
+        }
+    }
 }
